In the institution sales grid, the time-development (pivoted) view runs with whatever discount flag and brand grouping the last plain refresh left behind. If none has run, it gets neither from the grid. A plain refresh can also show the wrong distributor or product column if the search settings change, or another refresh starts, while its data is loading.

Both kinds of refresh should start from the user's current discount setting and grouping. The distributor and product columns should follow the grouping that the plain refresh was started with. Captions, default column visibility and TimeDevelopment should behave as they do now.

This grid can be refreshed in two ways, and only one of them prepares itself properly. refreshData writes _showDiscount into ViewModel.SearchVO.ShowDiscount, sets TimeDevelopment to false and works out _brandsGrouping before it awaits the base. refreshPivotedData sets TimeDevelopment to true and goes straight to the base. The comment at the top of the file says the flag is written and the grouping recorded before each refresh, which is true only of the plain one. I want the code to match that sentence.

The sales data form chooses between the two: it calls refreshPivotedData in one case and awaits refreshData in the other. A user can therefore probably reach the pivoted view first, or switch to it after changing the grouping. Neither order guarantees that a plain refresh has just run with the same settings, so the pivoted path cannot rely on what the plain path left behind.

A concrete case: the user runs a plain refresh with GroupByForm equal to Brand, so _brandsGrouping becomes true. They then choose a different grouping and open the pivoted view. Under the present lines _brandsGrouping is still true when base.refreshPivotedData starts, although the search VO no longer says Brand. With the new lines the comparison is made again and the field is false before the base call. The reverse order goes wrong in the same way today, with a stale false.

The discount flag has the same gap. If _showDiscount is true and the pivoted view is the first thing opened, nothing in this control sets ShowDiscount on the search VO, so the base sees whatever value the object already holds. Afterwards it is true in both modes. This is a difference a user may notice: discounts can appear, or disappear, in a pivoted view where the flag was previously left alone. That is the intended result, because the setting belongs to the user and not to the view mode.

The second weakness is in the plain refresh, around the await. The brand grouping is read before it, but ViewModel.SearchVO.DistributorGrouping is read after it. Control returns to the message loop while the data loads, so the search VO can change in between. The _brandsGrouping field is safe from a change to the VO, but not from a second refresh that overwrites it. So the two column decisions can rest on settings from different moments, and neither is certain to describe the rows that were requested.

Take a plain refresh started with DistributorGrouping set to Warehouse, with the setting changed to something else before the data arrives. Today the condition is false after the await, so DISTR_NAME is not switched on even though the request was made per warehouse. With the grouping remembered from the start, the condition is true and the column gets its caption and visibility. In the opposite case, where Warehouse is chosen only during the load, today's code switches on a distributor column for rows that were not requested that way, and the new code leaves it alone.

I considered simply copying the two missing assignments into refreshPivotedData. That would fix the pivoted path but make the other problem worse, because a pivoted refresh started during a plain one would now overwrite _brandsGrouping as well. The plain refresh needs its own copy of the answers, held in a local variable that no later call can touch. That is why both parts belong together.

So I put the preparation in one private method, BeginRefresh, which takes whether the refresh is pivoted. It sets the discount flag and TimeDevelopment, reads both groupings at the same moment, updates _brandsGrouping and returns the two answers as a small read-only struct. I store booleans and not the search VO itself, since keeping a reference to a mutable object would bring back the late read. The pivoted path ignores the returned value because it switches on no columns of its own here.

I also thought about skipping the column step when a newer refresh has started. I decide against it. Which result ends up in the grid when two loads overlap depends on the base refresh, and if the older one is bound last, skipping its step would leave its rows without the product column. Letting each plain refresh apply its own grouping after its own base call is the safer pairing. It does not cancel or order overlapping loads, and I do not claim that it does.

The timing of TimeDevelopment must survive. The base grid reads that property on this control, so it has to hold the right value before either base call begins. BeginRefresh runs first in both methods, which keeps that. The property stays publicly readable with a private setter, and the signatures of both refresh methods do not change, so the form and the base grid need nothing new. _brandsGrouping also stays, because the base probably uses it; I only stop reading it for the column decision after the await. It still has to be checked that the base refresh does not assign that field itself, since such a value would no longer influence the product column.

The column step keeps its limits. The columns are only switched on and never hidden, so the base refresh still decides their default visibility, and the localization keys and fallback captions are untouched. The pivoted refresh now reads ViewModel.SearchVO, which it did not do directly before. The base pivoted refresh probably needs that object anyway, so I add no special handling for it.

A test should pin four things. A pivoted refresh on a fresh control writes the discount flag before the base call. A pivoted refresh after a grouping change leaves _brandsGrouping matching the current GroupByForm. A plain refresh whose DistributorGrouping changes during the load still treats DISTR_NAME by the starting value. A plain refresh started with a grouping other than Brand still shows NAME_0600_PRODUCT when a pivoted refresh grouped by Brand begins before it finishes. Calling each method once, with nothing changing in between, should also give TimeDevelopment false and true respectively.

@@ -1,11 +1,12 @@
 /*
  * Grid for institution-level sales data, built on BaseGridCTRL. During initialization it decides
  * once whether discounts are shown: either the module setting forces them on, or the user has the
- * view right on the discount override button. Before each refresh it writes that flag into the
- * search VO and records whether rows are grouped by brand. After the base refresh it shows the
- * distributor column for warehouse grouping and the product column for any grouping other than
- * brand. TimeDevelopment tells callers whether the last refresh was the plain one (false) or the
- * pivoted one (true).
+ * view right on the discount override button. Before each refresh, plain or pivoted, it writes that
+ * flag into the search VO and records whether rows are grouped by brand. After the plain base
+ * refresh it shows the distributor column for warehouse grouping and the product column for any
+ * grouping other than brand; both follow the grouping the refresh was started with, even if the
+ * search VO has changed while the data was loading. TimeDevelopment tells callers whether the last
+ * refresh was the plain one (false) or the pivoted one (true).
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,29 @@
 		private bool _showDiscount;
 
 	    public bool TimeDevelopment { get; private set; }
+
+		/// <summary>
+		/// The grouping a single refresh was started with. It holds plain values and no reference to
+		/// the search VO, so later changes there do not reach a refresh that is still loading.
+		/// </summary>
+		private struct GroupingSnapshot
+		{
+			public GroupingSnapshot(bool byWarehouse, bool byBrand)
+			{
+				ByWarehouse = byWarehouse;
+				ByBrand = byBrand;
+			}
+
+			/// <summary>
+			/// Data is grouped by warehouse, so the distributor column is needed.
+			/// </summary>
+			public bool ByWarehouse { get; }
+
+			/// <summary>
+			/// Data is grouped by brand, so there is no single product to show per row.
+			/// </summary>
+			public bool ByBrand { get; }
+		}
 
 		#region ctor
 		public InstitutionGridCTRL() : base() { InitializeComponent(); }
@@ -89,17 +113,14 @@
 
         public override async System.Threading.Tasks.Task refreshData()
 		{
-			// The search VO carries the discount flag into the base refresh, so it has to be set
-			// before the await.
-			ViewModel.SearchVO.ShowDiscount = _showDiscount;
-            TimeDevelopment = false;
-			// Set before the base refresh so the column toggling below uses the current grouping.
-			_brandsGrouping = ViewModel.SearchVO.GroupByForm == Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataFormType.Brand;
+			// Keep the grouping in a local: once the await returns, the search VO and
+			// _brandsGrouping may already belong to a later refresh.
+			GroupingSnapshot grouping = BeginRefresh(false);
 			
             await base.refreshData();
 
 			// Show the Distributor column if data grouped by Warehouse
-			if(ViewModel.SearchVO.DistributorGrouping == Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataWarehouseGrouping.Warehouse)
+			if(grouping.ByWarehouse)
 			{
 				// These columns are only switched on here and never hidden; the base refresh
 				// controls their default visibility.
@@ -108,7 +129,7 @@
 			}
 
 			// Show the Product column unless data grouped by Brand
-			if(!_brandsGrouping)
+			if(!grouping.ByBrand)
 			{
 				grdSalesData.SetColumnVisible("NAME_0600_PRODUCT", true);
 				grdSalesData.SetColumnCaption("NAME_0600_PRODUCT", LocalizeKey("toolChartGroupingProducts", "Products"));
@@ -117,10 +138,30 @@
 
         public override void refreshPivotedData()
 		{
-			// Set before the base call, so a caller reading TimeDevelopment during the pivoted
-			// refresh already sees true.
-			TimeDevelopment = true;
+			// Prepared before the base call, so a caller reading TimeDevelopment during the pivoted
+			// refresh already sees true. No columns are toggled here, so the snapshot is not kept.
+			BeginRefresh(true);
 			base.refreshPivotedData();
+		}
+
+		/// <summary>
+		/// Common start of both kinds of refresh. Has to run before the base refresh, which gets the
+		/// discount flag through the search VO.
+		/// </summary>
+		/// <param name="pivoted">True for the pivoted refresh, false for the plain one.</param>
+		/// <returns>The grouping as it is at this moment.</returns>
+		private GroupingSnapshot BeginRefresh(bool pivoted)
+		{
+			ViewModel.SearchVO.ShowDiscount = _showDiscount;
+			TimeDevelopment = pivoted;
+
+			// Both groupings are read together, so they always describe the same request.
+			GroupingSnapshot grouping = new GroupingSnapshot(
+				ViewModel.SearchVO.DistributorGrouping == Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataWarehouseGrouping.Warehouse,
+				ViewModel.SearchVO.GroupByForm == Dalnetix.Common.Service.Contract.Dto.SalesData.SalesDataFormType.Brand);
+			_brandsGrouping = grouping.ByBrand;
+
+			return grouping;
 		}
 	}
 }
